The mysterious shop popup only works when its notification is exactly what it expects. If the server sends a shop type that has no texts here, opening the popup throws, and it keeps throwing while the countdown runs. If the notification arrives before the popup has woken up, the description is never written. If a live notification follows an expired one on the same popup, the jump button stays disabled. The popup should cope with all three: no exception, a running countdown, empty tier texts for an unknown type, the right description, and a usable jump button while the shop is open.

The popup holds one notification in meetData, and everything it shows follows from that object: the tier description, the sentence with the tier name, the time left and whether jump can be pressed. The present code gets this right for one path only, where Init runs after Awake, the type is one of the three known ones, and the popup never receives a second notification after the first has run out. Outside that path it either throws or shows something that no longer matches meetData.

The unknown type is the worst case. Init assigns meetData first and then reads descList with the indexer, so a type without an entry raises KeyNotFoundException after the notification has already been stored. The fight controller calls Init directly on the component it fetches, so the exception goes straight into that code. Because meetData is no longer null, Update is now active as well, and its live branch reads nameList with the same indexer. That throws again on every frame until end_time passes.

The comment above the dictionaries admits this, since it says that the type must be one of the three added in Awake. That is a demand on data which arrives in a protocol message, and the client cannot enforce it. A server that gains a fourth tier before the client does is enough to break it. I would rather have the popup accept any value and show what it can.

The second gap is order. Init writes the description only when descLabel is already set, and descLabel is fetched in Awake. If the object is inactive when Init is called, Awake has not run, the null check quietly skips the write, and nothing tries again later. Update picks up the name and the time once the object is active, so the popup would look mostly right but keep whatever description text the prefab carries. The check avoids a crash but loses the text.

The third gap is the jump button. The expired branch sets isEnabled to false, and the live branch never sets it back. If Init is called again on the same instance with a later end_time, the countdown starts running again while the button stays dead. Whether the scene controller reuses the object between appearances still has to be checked, but Init is public and accepts repeated calls, so the component should be right either way.

For an unknown type I considered falling back to the lowest tier. That would keep the layout full, but it would tell the player something false about the shop, and nobody would notice that a tier is missing. Returning early from Init, as it does for null, is also wrong: the shop really is open, its end time is known, and the player should still be able to go there. So I leave the two tier texts empty and let the countdown and the button carry on.

The description and the name both move to TryGetValue. For the description a miss leaves the out variable null, and the existing habit of prefixing an empty string turns that into an empty label. This also matters on a second Init: a description left over from an earlier known tier is overwritten rather than kept. For the name I branch on the result of the lookup, because calling the localized sentence with an empty name would probably leave a visible hole in it. An empty leftLabel is cleaner. A known type whose name text happens to be empty still goes through the sentence as it does now.

To fix the order I put the description write into one small method, RefreshDesc, which does nothing until both the notification and the label exist. Init calls it after storing the notification, and Awake calls it as its last step, after the label has been fetched. Whichever comes second does the work. Writing the description from Update would also solve it, but that repeats an assignment every frame for a text that only changes when the notification does.

For the button I keep a flag, jumpExpired, which the expired branch raises when it disables jump. The live branch re-enables the button only if the flag is set, then clears it. Setting isEnabled to true on every live frame would be shorter, but it would overrule any other code that disables the button for its own reasons. With the flag, the popup only undoes what it did itself. The repeated disabling in the expired branch stays, along with its condition that both labels are present.

Take an end_time of 5000, a current time of 4700 and a type of 99, which I assume is none of the three tiers. At present Init throws at descList, and each Update throws at nameList before it reaches timeLabel, so the time is never drawn. Afterwards Init returns normally with an empty description, leftLabel is empty, and timeLabel shows IntToTime(300). With a known type and the same times, the description, the sentence and the time come out as they do today.

Now take a known type with end_time 5000 while the clock reads 5000. The comparison is strict, so this already counts as expired: the labels are cleared and jump is disabled. If Init then receives an end_time of 5600, the present Update draws 600 seconds but leaves jump disabled. With the flag, the first Update after that Init enables jump again and draws the same 600 seconds. If the second notification is itself already expired, the live branch is never entered and the button stays disabled, which is correct.

A null notification is still ignored by the early return in Init, so whatever the popup held before remains in force. The signature of Init does not change, and the fight controller needs no change. What it would notice is that an unexpected type no longer throws at the call. The two comments that describe the old demand and the old order have to change too, since both would be false.

Tests should pin each case separately. An unknown type should let Init and several Updates pass without an exception, with empty desc and left labels and a filled time label. A known type followed by an unknown one should clear the old description. Init on an inactive object that is activated afterwards should end with the tier description in place. An expired notification followed by a live one should finish with jump enabled, and one followed by another expired notification with jump still disabled. A plain known type should keep its description, sentence and time.

@@ -1,10 +1,12 @@
 /*
  * Popup shown when a mysterious shop appears, describing its tier and counting down until it
  * closes. Awake caches the localized description and name texts for each shop type, plus the three
- * labels. Init then stores the appearance notification and writes the tier description. Update
- * redraws the remaining time every frame until end_time passes, then clears the labels and
- * disables the jump button. The jump button closes this dialog and opens the adventure panel on
- * the mysterious store entry.
+ * labels. Init then stores the appearance notification and writes the tier description; if Init
+ * comes before Awake, Awake writes it instead. Update redraws the remaining time every frame until
+ * end_time passes, then clears the labels and disables the jump button, which is enabled again if
+ * a later notification is still running. A shop type without texts here leaves the description and
+ * the tier line empty, while the countdown and the jump button keep working. The jump button
+ * closes this dialog and opens the adventure panel on the mysterious store entry.
  */
 using UnityEngine;
 using data;
@@ -18,8 +20,9 @@
     private UILabel timeLabel;
 
     /// <summary>
-    /// Both dictionaries are keyed by shop type and read with the indexer, so meetData.type must be
-    /// one of the three types added in Awake.
+    /// Both dictionaries are keyed by shop type and hold only the three types added in Awake.
+    /// meetData.type comes from the server and may be none of them, so read both with TryGetValue,
+    /// never with the indexer.
     /// </summary>
     Dictionary<ENpcShopType, string> descList = new Dictionary<ENpcShopType, string>();
     Dictionary<ENpcShopType, string> nameList = new Dictionary<ENpcShopType, string>();
@@ -28,6 +31,12 @@
     /// Stays null until Init receives a non-null notification, which keeps Update idle until then.
     /// </summary>
     private protocol.GCAppearNpcShopNtf meetData;
+
+    /// <summary>
+    /// True while the jump button is disabled because meetData has expired. Only then does Update
+    /// enable the button again for a notification that is still running.
+    /// </summary>
+    private bool jumpExpired = false;
 
     void Awake()
     {
@@ -44,6 +53,10 @@
         leftLabel = spriteLink.GetSpriteText("left");
         timeLabel = spriteLink.GetSpriteText("time");
 
+        // Init may have been called while this object was still inactive; its description could not
+        // be written then, so it is written now.
+        RefreshDesc();
+
     }
 
     public void Init(protocol.GCAppearNpcShopNtf data)
@@ -53,14 +66,26 @@
             return;
         }
 
-        // descLabel is fetched in Awake, so the description is written only when Awake has already
-        // run.
         meetData = data;
+        RefreshDesc();
+    }
 
-        if (descLabel != null)
+    /// <summary>
+    /// Writes the tier description of the current notification. Does nothing until both the
+    /// notification and the label exist, so Init and Awake may call it in either order.
+    /// </summary>
+    private void RefreshDesc()
+    {
+        if (meetData == null || descLabel == null)
         {
-            descLabel.text = "" + descList[(ENpcShopType)meetData.type];
+            return;
         }
+
+        // An unknown type leaves desc null, which empties the label and also removes the
+        // description of an earlier notification.
+        string desc;
+        descList.TryGetValue((ENpcShopType)meetData.type, out desc);
+        descLabel.text = "" + desc;
     }
 
     //更新情缘武将形象;
@@ -124,10 +149,27 @@
             // subtracting. For example, end_time 5000 and now 4700 shows IntToTime(300).
             if (meetData.end_time > Utility.GetNowUTC())
             {
+                // An earlier notification ran out on this popup, but the current one is still open.
+                if (jumpExpired)
+                {
+                    jumpExpired = false;
+                    spriteLink.GetButton("jump").isEnabled = true;
+                }
+
                 if (leftLabel != null && timeLabel != null)
                 {
-                    LanguageManager.Instance.SetSpriteTextWithStringId(leftLabel, "static.mysteriousStore.leftText",
-                        nameList[(ENpcShopType)meetData.type]);
+                    // Without a tier name the sentence makes no sense, so only the time is shown.
+                    string tierName;
+                    if (nameList.TryGetValue((ENpcShopType)meetData.type, out tierName))
+                    {
+                        LanguageManager.Instance.SetSpriteTextWithStringId(leftLabel, "static.mysteriousStore.leftText",
+                            tierName);
+                    }
+                    else
+                    {
+                        leftLabel.text = "";
+                    }
+
                     timeLabel.text =  ""  + Utility.IntToTime(
                         (int)((long)meetData.end_time - Utility.GetNowUTC()));
                 }
@@ -138,6 +180,8 @@
                 // frame while meetData stays expired.
                 leftLabel.text = "";
                 timeLabel.text = "";
+                // Remembered so that a later, still running notification can enable jump again.
+                jumpExpired = true;
                 spriteLink.GetButton("jump").isEnabled = false; 
             }
         }
